The Role wrapper only answers questions about one handle at a time. An account can hold several roles, so code that knows which one it wants, by sn or by name, has to write its own loop. It also has to remember that a role with no sn set must not pass for one whose sn is 0. Please let callers get the matching role out of a set of handles directly, by sn or by exact name, with a clear result when none matches. Ownership of the handles must not change, and existing calls must keep working as they do.

The wrapper today works strictly per handle. has_sn takes one IntPtr and reports whether the native result is exactly 1, and the name getter takes one IntPtr, copies the counted buffer into a byte array and decodes it as UTF-8. Nothing takes a group of roles and says which of them is the wanted one. These records sit under an account query, so picking one role out of several is probably the first thing a consumer does with them.

The loop is short, but it is easy to get subtly wrong. sn is a plain int with a separate presence check, and the int getter has no way of saying that the field was never filled. An unset sn most likely reads as 0, the usual default for such a field. A hand-written loop that compares only get_sn would then accept a half-filled record when asked for sn 0. The presence check and the comparison belong together, and this class is where both are at hand.

I want two lookups, find_by_sn and find_by_name, each taking the handles and the wanted value and returning the first handle that matches. I return the handle rather than an index because every getter and setter here takes a handle, so the result can be passed straight on. When nothing matches the result is IntPtr.Zero, which no usable role handle should equal. I prefer that to an exception, since asking for a role that is no longer on the account is an ordinary outcome.

The parameter type is IList<IntPtr>, so an array and a List both fit without conversion. That needs System.Collections.Generic among the usings. The other route would be to take the account handle and walk its roles inside the lookup, but that ties Role to how its parent exposes its children. Taking the handles as given keeps the lookup dependent only on Role's own fields, and no new native entry point is needed.

For sn, take three handles: the first with no sn set, the second with sn 0 and the third with sn 7. A caller's loop over get_sn alone, asked for 0, probably stops at the first handle. With find_by_sn the first handle fails has_sn and is passed over, so the second comes back. Asking for 7 gives the third, and asking for 9 gives IntPtr.Zero.

For names I compare the decoded string with StringComparison.Ordinal. Role names are identifiers here, so culture rules or case folding could make two distinct roles look alike: with "Anna" and "anna" in the list, asking for "anna" must return the second. Comparing raw bytes would avoid decoding each candidate, but it would duplicate the buffer copy that get_name already does, and a list of roles on one account is likely short. Checking has_name first also means the buffer copy never runs for a record without a name. A null wanted name matches nothing, because the decoded string is never null.

Ownership needs saying plainly. The returned value is one of the handles the caller passed in, not a fresh record, so a lookup creates no duty to free anything. Freeing it because it came back from a call would be wrong if the list's owner releases it too. I put that in the comment on each lookup and mention both in the file's opening description, which otherwise speaks only of single handles. Passing a live handle in every slot stays the caller's responsibility, as with the existing calls.

A test should pin down the skipped unset sn when 0 is asked for, the first match winning when two roles share an sn, the case-sensitive name match, and IntPtr.Zero for both an empty list and a miss. It should also check that the returned handle equals the one supplied. The existing has checks and the name getter keep their bodies, so current callers get the same results as before.

@@ -3,9 +3,11 @@
  * from "libproto". A handle is made by Create, filled by setters or Parse, read by getters or
  * Serialize, and released by Free. The name is written by passing a managed string to native code.
  * It is read back by copying a counted native buffer and decoding it as UTF-8, while sn and active
- * are plain ints with has checks.
+ * are plain ints with has checks. find_by_sn and find_by_name pick one role out of several handles.
+ * They return one of the handles passed in, or IntPtr.Zero, and never create or free a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Proto{
@@ -84,11 +86,46 @@
 				return System.Text.Encoding.UTF8.GetString(strbuf);
 			}
 			/// <summary>
+			/// Returns the first handle in roles whose name is set and equals name exactly, case
+			/// included, or IntPtr.Zero when there is none. The handle still belongs to whoever
+			/// supplied it, so a match brings no duty to Free it.
+			/// </summary>
+			public static IntPtr find_by_name(IList<IntPtr> roles, string name){
+				for (int i = 0; i < roles.Count; i++){
+					IntPtr role = roles[i];
+					if (!has_name(role)){
+						continue;
+					}
+					if (string.Equals(get_name(role), name, StringComparison.Ordinal)){
+						return role;
+					}
+				}
+				return IntPtr.Zero;
+			}
+			/// <summary>
 			/// has_sn and has_active map only an exact 1 to true; every other native result reads
 			/// as false.
 			/// </summary>
 			public static bool has_sn(IntPtr obj){
 				return _has_sn(obj)==1;
+			}
+			/// <summary>
+			/// Returns the first handle in roles whose sn is set and equals sn, or IntPtr.Zero when
+			/// there is none. A role without an sn is skipped, so it never matches a search for 0.
+			/// The handle still belongs to whoever supplied it, so a match brings no duty to Free
+			/// it.
+			/// </summary>
+			public static IntPtr find_by_sn(IList<IntPtr> roles, int sn){
+				for (int i = 0; i < roles.Count; i++){
+					IntPtr role = roles[i];
+					if (!has_sn(role)){
+						continue;
+					}
+					if (get_sn(role) == sn){
+						return role;
+					}
+				}
+				return IntPtr.Zero;
 			}
 			public static bool has_active(IntPtr obj){
 				return _has_active(obj)==1;
